When `CheckPath` finds that the user directory (`UserBasePath`) is missing, it creates it silently. Nothing tells the caller that this happened. The start-up code therefore cannot tell a first run for this user from a normal one. Yet the sample project in `CreateDemoProject` is meant to be installed exactly when the user directory has just been created.

The configuration object should expose, as `UserPathCreated`, whether the last `CheckPath` call had to create the user directory. Callers can then decide reliably whether to install the sample project. Existing behaviour and return values must stay the same.

The public `CheckPath` handles three directories in turn. For `BasePath` and `TmpPath` it goes through the private `CheckPath(ref path, name)` and writes back any normalized or newly chosen path. `UserBasePath` is handled differently. If the directory does not exist, `CreatePath` creates it without asking. If the user has no project list yet, the shared one from `BasePath` is copied in. The method then simply carries on.

The only trace of that creation is the new directory itself. Once `CheckPath` returns, the directory exists either way, so the caller has nothing to tell the two cases apart.

That is a real gap, because `CreateDemoProject` is documented as installing the sample project when the user directory was newly created. The method does not check that condition itself: it restores whenever the backup file exists. The decision is therefore left to the caller. The program calls `Configuration.CreateDemoProject()` statically, so the caller probably needs the information from the instance that ran `CheckPath`. The natural place for it is next to `IsDemo` and `RestoreDB`: a read-only flag on the configuration object, in the same style as those two.

I considered having `CheckPath` call `CreateDemoProject` directly at the point of creation. I reject that. It would add a restore, with its own failure modes, to a method whose job is validating paths. It would also change what existing callers get, because anything that already calls `CreateDemoProject` afterwards would restore the sample twice.

I also considered returning the information through the `bool` result. That is ruled out too, since `true` and `false` already mean "paths usable" and "stop". A separate property keeps the return value and all message boxes exactly as they are.

The flag needs a private field, `_userPathCreated`, which defaults to false. The public property `UserPathCreated` exposes it, with a German summary like its neighbours.

In `CheckPath` the field is reset to false at the very start, before `BasePath` is checked. That way a repeated call reports only what that call did and never a stale value. It is set to true only after `CreatePath(path)` for the user directory succeeds. If creation fails, the method returns false as before and the flag stays false, which is correct because nothing was created.

If `BasePath` fails its check, the method returns before the user directory is looked at, and the flag is false. If the user directory is created but the later `TmpPath` check fails, the flag stays true. The directory really was created during that call, and the caller knows from the false return that start-up is aborted anyway.

Whether the project-list copy succeeds does not affect the flag. That copy swallows its errors and is not what the flag describes.

The comment above the user-directory block and the class header comment get a sentence each, so that they mention the recorded flag. No other comment becomes false.

Two examples show the effect. On a first start, `UserBasePath` does not exist while `BasePath` and `TmpPath` are fine. Today `CheckPath` creates the directory, copies the project list if one is present and returns true, and the caller learns nothing more. With the flag, the return is still true and `UserPathCreated` is true.

On the second start the directory exists. Today the result is again true. With the flag, the return is still true and `UserPathCreated` is false, so a caller that bases its decision on the flag installs the sample only once.

A test should pin down four cases:
- Before any `CheckPath` call the property is false.
- After a call that creates the user directory it is true.
- After a further call on the now existing directory it returns to false.
- If `BasePath` validation is declined and cancelled, the result is false and the property is false.

@@ -4,7 +4,9 @@
  * that CheckFLDB reads later, so it has to be called first. _isDemo starts true, and only an
  * accepted license check clears it. CheckFLDB may set RestoreDB for callers to act on. CheckPath
  * validates BasePath, UserBasePath and TmpPath through Zennelia.Environment and writes back any
- * path that was chosen or normalized. Problems are shown in message boxes and reported as a false
+ * path that was chosen or normalized. CheckPath also records in UserPathCreated whether it had to
+ * create the user directory, so callers can decide whether to install the sample project.
+ * Problems are shown in message boxes and reported as a false
  * return rather than as exceptions.
  */
 using System;
@@ -35,6 +37,11 @@
         /// whose limitType has the top bit clear.
         /// </summary>
         private bool _isDemo = true;
+        /// <summary>
+        /// Reset at the start of every CheckPath call and set there only when UserBasePath had to
+        /// be created. Read through UserPathCreated.
+        /// </summary>
+        private bool _userPathCreated;
 
 		#region Konstruktion/Destruktion ------------------------------------
 		public Configuration()
@@ -99,6 +106,16 @@
                 return _restoreDB;    
             }
         }
+        /// <summary>
+        /// liefert, ob das Benutzer-Verzeichnis beim letzten CheckPath neu angelegt wurde
+        /// </summary>
+        public bool UserPathCreated
+        {
+            get
+            {
+                return _userPathCreated;
+            }
+        }
 		#endregion
 
 		#region Methoden ----------------------------------------------------
@@ -249,6 +266,9 @@
 		/// <returns></returns>
 		public bool CheckPath()
 		{
+            // Nur der aktuelle Aufruf zählt
+            _userPathCreated = false;
+
             // BasePath
             string	path = Zennelia.Environment.BasePath;
             // BasePath is written back only when the checked path differs ignoring case, for
@@ -269,12 +289,16 @@
             // UserBasePath
             path = Zennelia.Environment.UserBasePath;
             // UserBasePath is created without asking. Only at that creation is the shared project
-            // list copied in, if the user has none, and copy errors are ignored.
+            // list copied in, if the user has none, and copy errors are ignored. A successful
+            // creation is recorded in UserPathCreated, independent of the project list copy.
             if (!Directory.Exists(path))
             {
                 // Pfad anlegen
                 if (!CreatePath(path))
                     return false;
+
+                // Merken, dass das Benutzer-Verzeichnis neu angelegt wurde
+                _userPathCreated = true;
 
                 
                 // User-Projektliste anlegen, wenn nicht vorhanden
